Crop links of service orders can only be looked up starting from a service order or a material requisition. Nothing answers the opposite question: which service orders a given crop is linked to. That matters when someone reviews a crop's history or wants to know whether it is still in use.

We want to load all links of one crop, in the same form as the per-order lookup and with the highest service order id first. We also want a cheap yes/no answer to whether a crop has any link. Existing lookups must keep returning what they return today.

A LavouraDeOrdemDeServico row ties one service order to one crop, so it has two natural reading directions. Today only one of them is served. The public GetAll that takes an int treats that int as a service order id, and the other GetAll takes a RequisicaoDeMaterial. A caller holding a crop id has no method here that accepts it, although the row carries IdLavoura right beside IdOrdemDeServico.

The cause sits in the private getAll. It joins the link table to Lavoura on IdLavoura, then applies a single hard-wired Where comparing IdOrdemDeServico with the argument. The join is exactly what a crop lookup needs as well; only the condition differs. So the need is not a new kind of query but a second way to narrow the one that already exists.

Take three link rows as an example: link 1 joins order 10 to crop 3, link 2 joins order 12 to crop 3, and link 3 joins order 10 to crop 5, with both crops present. Under the present lines, GetAll(db, 10) selects links 1 and 3. Someone interested in crop 3 cannot ask for it. Calling GetAll(db, 3) compiles, but it looks for service order 3 and finds nothing in this data, which is a misleading answer rather than an error.

That trap also decides the naming. A crop id and a service order id are both plain ints, so another GetAll overload with the same parameter types is impossible, and an optional second argument would blur which id is which. I prefer a separate name, GetAllByLavoura, that says at the call site which side is being searched. With the three rows above, GetAllByLavoura(db, 3) returns link 2 and then link 1, and GetAll(db, 10) still selects links 1 and 3.

For the implementation, I could copy the whole private method and change the condition. I would rather not have two copies of the join and of the result building, because they could drift apart and give the same link a different shape depending on the direction of the lookup. Instead the existing body becomes buscarComLavoura, which takes two nullable ids and applies a condition for each one that has a value. The private getAll and the new getAllByLavoura each become one call into it.

Returning the joined query itself from a helper is another thought, but it projects to an anonymous type, which cannot be named in a method signature without losing its members. Keeping the query inside one method and passing the filters in avoids inventing a class just to carry two values. Passing neither id would load every link, so the comment on the helper asks for one of them; it is private, and the two calls I write each supply exactly one.

The per-order path has to stay as it is. When the service order id is given, the helper applies the same comparison after the same join, and it unwraps the nullable into a plain int first so the expression still compares against an int. No ordering is added on that path, because none is requested there now. OrdemDeServicoManager calls GetAll with ordemDeServico.Id, and that call keeps its signature and its result.

The crop path does get an ordering. Its rows come from different service orders, and an unspecified order would make the list hard to read and hard to test. Sorting by IdOrdemDeServico descending puts the highest order id first, and the link Id breaks ties in case the same crop is linked twice to one order. I put the sort in the query rather than on the finished list, so it relies on the stored link columns and not on what the built entities happen to carry.

The yes/no question deserves its own method. Loading every link just to count them would be wasteful for a crop used in many orders, so ExistsByLavoura runs Any over the link table. It deliberately skips the join. If a link points at a crop record that is gone, the inner join drops it from GetAllByLavoura, yet the link row still exists and the check says true. Whether such rows can occur probably depends on a foreign key in the database, so the comment states the difference rather than leaving it to be discovered.

Little else has to move. Save, insert and the State handling after a write have nothing to do with reading, so they stay out of this. The comment at the top of the class deserves a sentence saying that links can be read from either side, since that is the first thing someone looking for a crop lookup would check. The new public methods follow the habit of creating a DAO and forwarding to a private method of the same role.

Tests should pin both directions on the same data. With the rows above, order 10 must give links 1 and 3 regardless of sequence, crop 3 must give links 2 and 1 in that sequence, and a crop without links, say 8, must give an empty list and a false check. Two links between crop 3 and order 12 would confirm that the lower link Id comes first. If the test database allows a link without its crop, one more case should show the list leaving it out while the check still returns true.

@@ -4,6 +4,8 @@
  * same role. Every write submits its change at once on the caller's context. Save chooses between
  * insert and update from the Id: 0 means a new row. After an insert or update the entity's State
  * is set to Original, but a delete leaves State unchanged.
+ * Links can be read from either side: by service order (or material requisition) with GetAll, or
+ * by crop with GetAllByLavoura and ExistsByLavoura.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +22,24 @@
         }
 
         /// <summary>
+        /// Loads every link of one crop, with the highest service order id first.
+        /// </summary>
+        public static List<LavouraDeOrdemDeServico> GetAllByLavoura(AppDataContext db, int idLavoura) {
+            return new LavouraDeOrdemDeServicoDAO().getAllByLavoura(db, idLavoura);
+        }
+
+        /// <summary>
         /// Forwards to the private getAll overload that takes a material requisition.
         /// </summary>
         public static List<LavouraDeOrdemDeServico> GetAll(AppDataContext db, RequisicaoDeMaterial requisicao) {
             return new LavouraDeOrdemDeServicoDAO().getAll(db, requisicao);
+        }
+
+        /// <summary>
+        /// Tells whether the crop is linked to any service order, without loading the links.
+        /// </summary>
+        public static bool ExistsByLavoura(AppDataContext db, int idLavoura) {
+            return new LavouraDeOrdemDeServicoDAO().existsByLavoura(db, idLavoura);
         }
 
         public static LavouraDeOrdemDeServico Save(AppDataContext db, LavouraDeOrdemDeServico entity) {
@@ -43,6 +59,23 @@
         /// </summary>
         private List<LavouraDeOrdemDeServico> getAll(AppDataContext db, int idOrdemDeServico)
         {
+            return buscarComLavoura(db, idOrdemDeServico, null);
+        }
+
+        /// <summary>
+        /// Loads the links of one crop, each combined with that crop's record.
+        /// </summary>
+        private List<LavouraDeOrdemDeServico> getAllByLavoura(AppDataContext db, int idLavoura)
+        {
+            return buscarComLavoura(db, null, idLavoura);
+        }
+
+        /// <summary>
+        /// Joins the links to their crops and applies a filter for each id that has a value.
+        /// Callers must give at least one id, otherwise every link is loaded.
+        /// </summary>
+        private List<LavouraDeOrdemDeServico> buscarComLavoura(AppDataContext db, int? idOrdemDeServico, int? idLavoura)
+        {
             var tabelaLavouraDeOrdemDeServico = db.GetTable<LavouraDeOrdemDeServico>();
             var tabelaLavoura = db.GetTable<Lavoura>();
 
@@ -53,7 +86,23 @@
                 join lavoura in tabelaLavoura
                     on lavouraDeOrdemDeServico.IdLavoura equals lavoura.Id
                 select new { lavouraDeOrdemDeServico, lavoura };
-            var lavouraDeOrdemDeServicosFiltro = lavouraDeOrdemDeServicos.Where(h => h.lavouraDeOrdemDeServico.IdOrdemDeServico == idOrdemDeServico);
+            var lavouraDeOrdemDeServicosFiltro = lavouraDeOrdemDeServicos;
+            if (idOrdemDeServico.HasValue)
+            {
+                int idOrdemBuscada = idOrdemDeServico.Value;
+                lavouraDeOrdemDeServicosFiltro = lavouraDeOrdemDeServicosFiltro
+                    .Where(h => h.lavouraDeOrdemDeServico.IdOrdemDeServico == idOrdemBuscada);
+            }
+            if (idLavoura.HasValue)
+            {
+                // The links of a crop come from different service orders, so they are sorted by
+                // order, and by link Id when the same order has the crop more than once.
+                int idLavouraBuscada = idLavoura.Value;
+                lavouraDeOrdemDeServicosFiltro = lavouraDeOrdemDeServicosFiltro
+                    .Where(h => h.lavouraDeOrdemDeServico.IdLavoura == idLavouraBuscada)
+                    .OrderByDescending(h => h.lavouraDeOrdemDeServico.IdOrdemDeServico)
+                    .ThenBy(h => h.lavouraDeOrdemDeServico.Id);
+            }
 
             var consulta = from h in lavouraDeOrdemDeServicosFiltro
                        select new
@@ -73,6 +122,14 @@
             }
 
             return lavouraDeOrdemDeServicosBuscadas;
+        }
+
+        /// <summary>
+        /// Checks the link table alone. A link whose crop record is missing still counts here,
+        /// although getAllByLavoura leaves it out.
+        /// </summary>
+        private bool existsByLavoura(AppDataContext db, int idLavoura) {
+            return db.GetTable<LavouraDeOrdemDeServico>().Any(l => l.IdLavoura == idLavoura);
         }
 
         private LavouraDeOrdemDeServico insert(AppDataContext db, LavouraDeOrdemDeServico entity) {
